The BRU vector helpers cover zeroing, setting, scaling, cross and dot products, length and normalising, but there is no way to add or subtract two vectors or to measure the distance between two points. Any caller that needs these has to index the three doubles by hand, repeating the offset arithmetic these helpers exist to hide. Please add sum and difference operations, both into a separate result and in place, a way to step a point along a scaled direction, and the distance between two points, with and without the square root.

The BRU section treats a BRU as three consecutive doubles at offsets 0, 8 and 16. It can zero them, set them, compare them with a 1e-06 tolerance, take cross products in place or into a result, scale into a result or in place, normalise, divide by another vector's length, take the magnitude and take the dot product. Adding or subtracting two vectors is missing, even though it is the most basic vector operation. So is the distance between two points, which needs a subtraction followed by a magnitude.

This leaves a caller that wants a direction from one point to another, or an offset point, only one option. It has to cast to double* and write the component arithmetic itself, outside the one place that fixes the three-double layout. That undoes the point of keeping the layout knowledge in this file, and it invites the aliasing mistakes that the comment on the result-form cross product already warns about.

The helpers already follow a pattern I want to match. The scale pair is the model: A(BRU* vector, BRU* result, double scale) writes into result and returns it, and A(BRU* vector, double scale) changes the vector in place and returns nothing. Its comment says result may be vector itself, because each component reads only its own source. Addition and subtraction have exactly that property, so they get the same two forms. The result form puts vector first, result second and the other operand third, the same argument order as the result-form cross product and avo.

For naming I use descriptive names, as the later vector helpers do (Cross, Normalize, Magnitude, Dot), rather than another A overload. A second A(BRU*, BRU*, BRU*) could not exist anyway, because the cross product already has that exact signature, and an A(BRU*, BRU*) returning void would clash with the equality overload, which has the same parameters. So the names are Add, Subtract, AddScaled, Distance and DistanceSquared. Add and Subtract each come as a three-pointer overload returning BRU* and a two-pointer overload returning void. These signatures do not collide with anything in this section. Module1 is partial, so it still has to be checked that no other part declares an Add or Subtract taking BRU* pointers, but that is unlikely.

The aliasing rules matter most here, because the cross product shows how easy it is to get them wrong. In the result form of Add, r[0] = a[0] + b[0] reads only index 0 of both inputs before writing index 0 of result. The same holds for indices 1 and 2. So result may be vector, other or a separate block, and the answer is the same. The in-place forms write a[i] from a[i] and b[i] only, so passing the same BRU as both arguments is also safe. Add(v, v) doubles v, and Subtract(v, v) zeroes it. I state this in the comments so nobody copies the cross product's local-variable dance for no reason.

AddScaled covers the common step of moving a point along a direction by a given amount. Today that needs a scratch BRU, a scale into it and then an addition. In place it is a[i] = a[i] + b[i] * scale per component, with the same aliasing safety. If vector and other are the same block, the result is vector times (1 + scale), which is mathematically consistent. For example, (1, 0, 0) with other (0, 1, 0) and scale 2 becomes (1, 2, 0).

For distances I want two functions. DistanceSquared subtracts component-wise into locals and returns the sum of squares without the square root. That is what callers comparing distances against each other or against a squared threshold should use. Distance returns Math.Sqrt of it. Magnitude computes x * x + y * y + z * z from locals, and I keep the same summation order so that Distance(v, zero) equals Magnitude(v) for the same components. Neither function writes to its inputs, so aliasing cannot matter. Distance(v, v) is exactly 0.

I place DistanceSquared next to Dot, since it is the dot product of the difference with itself, and Distance next to Magnitude. Add and Subtract into a result go right after the scale-into-result function. The in-place Add, Subtract and AddScaled go right after the in-place scale. That keeps each new routine beside the existing one it mirrors.

Now some examples. Today there is no call that adds (1, 2, 3) and (4, 5, 6); a caller writes the loop itself. With the new lines, Add(a, r, b) leaves r as (5, 7, 9) and returns r. Subtract on (4, 5, 6) and (1, 2, 3) gives (3, 3, 3), the vector pointing from the second point to the first. For distance, the points (1, 2, 3) and (4, 6, 3) differ by (-3, -4, 0). DistanceSquared returns 9 + 16 + 0 = 25, and Distance returns 5. Under the present code the only route is to subtract by hand and call Magnitude on a scratch BRU.

Some edge cases need thought. Infinities and NaNs pass through exactly as IEEE arithmetic dictates. No tolerance applies, unlike the equality helper's 1e-06. That is right for arithmetic; tolerance belongs in comparisons, which stay as they are. Subtracting nearly equal large coordinates loses precision in the usual way, and nothing here should try to hide that. A zero distance is a fine result and causes none of the NaN trouble that Normalize has with a zero vector, because nothing divides.

Nothing existing changes behaviour. Equality, cross, scale, Normalize, avo, Magnitude and Dot keep their lines. Nothing outside this section calls the new routines yet, so every current caller compiles and gets what it gets today. The file's header comment lists what the helpers cover. Its sentence on vector arithmetic only says "three-double vector arithmetic on BRU", so I extend it to mention sums, differences and distances. I re-wrap the layout sentence that shares those lines without changing what it says.

Tests should check that Add and Subtract produce the sums and differences above. They should also check the aliasing promises: result equal to vector, result equal to other, and the in-place forms with the same pointer twice, giving a doubled and a zeroed vector. AddScaled with scale 0 must leave the vector unchanged, and with a negative scale it must move backwards. Distance must equal Magnitude of the Subtract result. DistanceSquared must be the square of Distance for the (1, 2, 3) and (4, 6, 3) pair, and must be symmetric in its arguments.

This stays a small, self-contained feature. Memory layout is still only the three doubles at offsets 0, 8 and 16, so the native-side contract described at the top of the file does not move.

@@ -2,8 +2,9 @@
  * Low-level helpers over native memory that treat pointers as 4-byte ints. They cover
  * element-range moves, destructors that free a buffer and optionally the object itself,
  * bounds-checked indexing into arrays of 24- or 12-byte elements, reference-counted handle copies,
- * and three-double vector arithmetic on BRU. The struct layouts are fixed only by the byte offsets
- * used here, so those offsets, strides and the 4-byte pointer size must match the native side.
+ * and three-double vector arithmetic on BRU, including sums, differences and point distances.
+ * The struct layouts are fixed only by the byte offsets used here, so those offsets, strides and
+ * the 4-byte pointer size must match the native side.
  * Destructor-style methods take flags whose bit 0 decides whether the object's own storage is
  * deleted after its members.
  */
@@ -350,12 +351,79 @@
         return result;
     }
 
+    /// <summary>
+    /// result receives vector + other: (1, 2, 3) + (4, 5, 6) gives (5, 7, 9). Each component reads
+    /// only the matching components of the inputs, so result may be vector or other itself.
+    /// </summary>
+    internal static unsafe BRU* Add(BRU* vector, BRU* result, BRU* other)
+    {
+        double* a = (double*)vector;
+        double* r = (double*)result;
+        double* b = (double*)other;
+        r[0] = a[0] + b[0];
+        r[1] = a[1] + b[1];
+        r[2] = a[2] + b[2];
+        return result;
+    }
+
+    /// <summary>
+    /// result receives vector - other, the vector pointing from other to vector: (4, 5, 6) - (1, 2, 3)
+    /// gives (3, 3, 3). As with Add, result may be either input.
+    /// </summary>
+    internal static unsafe BRU* Subtract(BRU* vector, BRU* result, BRU* other)
+    {
+        double* a = (double*)vector;
+        double* r = (double*)result;
+        double* b = (double*)other;
+        r[0] = a[0] - b[0];
+        r[1] = a[1] - b[1];
+        r[2] = a[2] - b[2];
+        return result;
+    }
+
     internal static unsafe void A(BRU* vector, double scale)
     {
         double* a = (double*)vector;
         a[0] = a[0] * scale;
         a[1] = a[1] * scale;
         a[2] = a[2] * scale;
+    }
+
+    /// <summary>
+    /// Adds other to vector in place. Passing the same vector twice doubles it.
+    /// </summary>
+    internal static unsafe void Add(BRU* vector, BRU* other)
+    {
+        double* a = (double*)vector;
+        double* b = (double*)other;
+        a[0] = a[0] + b[0];
+        a[1] = a[1] + b[1];
+        a[2] = a[2] + b[2];
+    }
+
+    /// <summary>
+    /// Subtracts other from vector in place. Passing the same vector twice zeroes it.
+    /// </summary>
+    internal static unsafe void Subtract(BRU* vector, BRU* other)
+    {
+        double* a = (double*)vector;
+        double* b = (double*)other;
+        a[0] = a[0] - b[0];
+        a[1] = a[1] - b[1];
+        a[2] = a[2] - b[2];
+    }
+
+    /// <summary>
+    /// Adds other times scale to vector in place, moving a point along a direction:
+    /// (1, 0, 0) with other (0, 1, 0) and scale 2 becomes (1, 2, 0). Scale 0 leaves vector unchanged.
+    /// </summary>
+    internal static unsafe void AddScaled(BRU* vector, BRU* other, double scale)
+    {
+        double* a = (double*)vector;
+        double* b = (double*)other;
+        a[0] = a[0] + b[0] * scale;
+        a[1] = a[1] + b[1] * scale;
+        a[2] = a[2] + b[2] * scale;
     }
 
     /// <summary>
@@ -398,10 +466,33 @@
         return Math.Sqrt(x * x + y * y + z * z);
     }
 
+    /// <summary>
+    /// Distance between the points vector and other: (1, 2, 3) and (4, 6, 3) are 5 apart. The
+    /// inputs are only read, and the same point twice gives 0.
+    /// </summary>
+    internal static unsafe double Distance(BRU* vector, BRU* other)
+    {
+        return Math.Sqrt(DistanceSquared(vector, other));
+    }
+
     internal static unsafe double Dot(BRU* vector, BRU* other)
     {
         double* a = (double*)vector;
         double* b = (double*)other;
         return b[1] * a[1] + b[0] * a[0] + b[2] * a[2];
     }
+
+    /// <summary>
+    /// Squared distance between the points vector and other, the dot product of their difference
+    /// with itself: (1, 2, 3) and (4, 6, 3) give 25. Cheaper than Distance when only comparing.
+    /// </summary>
+    internal static unsafe double DistanceSquared(BRU* vector, BRU* other)
+    {
+        double* a = (double*)vector;
+        double* b = (double*)other;
+        double x = a[0] - b[0];
+        double y = a[1] - b[1];
+        double z = a[2] - b[2];
+        return x * x + y * y + z * z;
+    }
 }
